The floating pane's resize and title-drag handlers are harder to follow than the little they do. Resizing nests everything inside a condition and looks up the client area three times. Dragging restates the window's width and height although only its position changes. Simplify both so the layout and the move read directly, with docking, sizing and dragging behaving exactly as they do today.

FloatingPane_Resize wraps its whole body in a test that MainPane and CapBar are both non-null, then nests a second test for Split inside it. Within that body this.ClientRectangle is read three times: once for the caption bar's width, and twice more for the width and height given to Split. CapBar_MouseMove has a similar shape. Its work sits inside a test of CapBar.Capture, and the one statement there calls SetBounds with a new left and top plus this.Width and this.Height, which hands the form its own size back. Nothing here is wrong in effect, but a reader has to check that the repeated rectangles agree and that the size arguments are really no change.

I turn both outer conditions into early returns and keep a single local for the client rectangle. The negation needs care: the resize work runs only when both references are set, so the return has to fire when either one is null. I keep both halves of that test. The splitter code that creates a FloatingPane assigns Split before MainPane, so a resize with MainPane still null is probably possible and must go on doing nothing. The separate Split check also stays, because the caption bar is laid out even when Split is null.

For the drag, assigning Location says what is meant: the position moves and the size is left alone. I considered a shared helper for the two handlers, since both call SetBounds, but one lays out children in client coordinates while the other moves the form itself, so a helper would only hide that difference. I also leave the caption bar's and Split's SetBounds calls alone, because there all four values really are being set.

With a caption height of 18 and a client area of 292 by 273, the present lines put the caption bar at 0,0,292,18 and Split at 0,18,292,255. The new lines compute the same numbers from the one local. Reading the rectangle once is safe as long as placing the caption bar does not alter the form's client area, and I expect no such effect from positioning a child at the top. For the drag, take a form at left 100, top 200, grabbed at (10,5) with the pointer now at (14,2). Today SetBounds receives 104 and 197 with the unchanged size; afterwards Location becomes (104,197) and the size is not mentioned.

A test should pin down those two bounds for the resize, and that a resize with MainPane null touches neither child while one with Split null still places the caption bar. For the drag it should check that the form lands at (104,197) with its width and height intact, and that a mouse move without capture leaves it where it was. The order inside the resize, caption bounds, then Invalidate, then Split, stays as it is, so painting should not differ.

@@ -120,16 +120,17 @@
 
 		private void FloatingPane_Resize(object sender, System.EventArgs e)
 		{
-			if ((MainPane!=null) && (CapBar!=null))
-			{
-				// Example: a caption height of 18 on a 292x273 client puts the caption bar at
-				// 0,0,292,18 and Split at 0,18,292,255.
-				int y = MainPane.GetCaptionCY();
-				CapBar.SetBounds(0,0,this.ClientRectangle.Width, y);
-				CapBar.Invalidate();
-				if (Split!=null)
-					Split.SetBounds(0,y,this.ClientRectangle.Width,this.ClientRectangle.Height-y);
-			}
+			if ((MainPane==null) || (CapBar==null))
+				return;
+
+			// Example: a caption height of 18 on a 292x273 client puts the caption bar at
+			// 0,0,292,18 and Split at 0,18,292,255.
+			System.Drawing.Rectangle client = this.ClientRectangle;
+			int y = MainPane.GetCaptionCY();
+			CapBar.SetBounds(0,0,client.Width,y);
+			CapBar.Invalidate();
+			if (Split!=null)
+				Split.SetBounds(0,y,client.Width,client.Height-y);
 		}
 
 		private void FloatingPane_Closed(object sender, System.EventArgs e)
@@ -156,13 +157,13 @@
 
 		private void CapBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{	
-			if (CapBar.Capture)
-			{
-				// The caption bar moves with the form, so the pointer's distance from CapturePoint
-				// is how far the form still has to travel. Example: grabbed at (10,5), pointer now
-				// at (14,2), so the form moves right 4 and up 3.
-				this.SetBounds(this.Left + (e.X-CapturePoint.X) ,this.Top + (e.Y-CapturePoint.Y),this.Width,this.Height);
-			}
+			if (!CapBar.Capture)
+				return;
+
+			// The caption bar moves with the form, so the pointer's distance from CapturePoint
+			// is how far the form still has to travel. Example: grabbed at (10,5), pointer now
+			// at (14,2), so the form moves right 4 and up 3.
+			this.Location = new System.Drawing.Point(this.Left + (e.X-CapturePoint.X),this.Top + (e.Y-CapturePoint.Y));
 		}
 
 		public void SetText(string caption, ImageReference image )
